In CheckoutMessageDialoger, the three-argument show and showDialog each carry their own full copy of the code that fills in, lays out and displays the checkout message box. Within each copy, the INFO and ERROR cases also repeat the same button settings. Any adjustment to the layout or icons has to be made several times, and a missed spot would make the two entry points behave differently. The dialog's set-up should exist once, with the button rules stated once. Callers must notice nothing: same signatures, texts, icons, button positions and results for every style.

The three-argument show and showDialog do the same job twice. Each builds a dialog, copies the title and message into it, and then walks through an INFO branch, an ERROR branch and a final else that sets up the buttons and picks a system icon. The only difference I find in the set-up is that show gets its dialog from getInstance while showDialog calls the constructor, and getInstance does nothing but call that same constructor.

There is a second layer of repetition inside each copy. The INFO and ERROR branches both put confirmBtn at left 100, make it visible and hide cancelBtn; they differ only in the icon. So the rule that a plain notice has one button is written four times across the two methods, and the rule for two buttons is written twice. Nothing ties these together, so a change to the 100 in one branch would shift the button for one style through one entry point only.

The first decision is which method keeps the body. I keep it in show and let showDialog hand its three arguments over and return what comes back. The copy in show carries the comments that explain the 100 to 230 span and the fallback to two buttons, so keeping that one preserves the explanation next to the code. Keeping the body in showDialog would work equally well, but I would have to move those comments for no gain.

A third private method that both public ones call is another possibility. It would leave two thin wrappers around one body, with one more name to read, although show already has exactly the signature and return type needed. Plain delegation is smaller. Neither public name can go away, because the MessageDialog wrapper calls the three-argument show as well as both forms of showDialog and returns their results.

With a single body left, getInstance loses its reason to exist. It is private, its name suggests a shared dialog, and it actually builds a fresh one on each call. I fold the constructor call into show and drop the wrapper. The new dialog on every call has to stay: the constructor points the static buttons at the dialog just built, so reusing an older dialog would be a real change in behaviour and is not something this clean-up should slip in.

For the buttons, I work out one boolean before touching them: whether the style is INFO or ERROR. From it follow the left position, 100 or 0, and whether cancelBtn is shown, while confirmBtn is visible in every case. The if chain that remains has the single task of choosing the icon. I keep that chain instead of adding a lookup table, since three fixed icons do not justify another structure, and the chain keeps its final else.

That final else matters. An enum variable can hold a number outside the declared names, and today such a value gets both buttons and the question icon. Defining the boolean by testing for QUESTION would send an unknown value to the one-button layout while it still got the question icon. Testing for INFO or ERROR keeps unknown values exactly where they are now, and the comment beside it says that any other style takes the two-button form.

Take showDialog with the title "Notice", style ERROR and some message. Under the present code it skips the INFO branch, enters the ERROR one, sets confirmBtn.Left to 100, shows confirmBtn, hides cancelBtn and uses the error icon. Under the new code the call goes to show, the boolean is true, Left becomes 100, confirmBtn is visible, cancelBtn is not, and the chain selects the same error icon. Nothing differs on screen.

Now take show with QUESTION. At present the else branch sets Left to 0 and makes both buttons visible with the question icon. With the new code the boolean is false, so Left is 0, cancelBtn.Visible is true, and the chain falls through to its else for the same icon. In both cases the positions and visibility are set after the dialog is constructed, which is the ordering the header comment insists on, because before that point the static fields may be null or belong to an earlier dialog.

The end of the method deserves a check before I rely on delegation. The copy in showDialog calls ShowDialog, disposes the icon bitmap, disposes the dialog and returns the stored result. The tail of show probably does the same in the same order, and I confirm that before removing the duplicate. I leave the disposal as it stands and do not wrap it in a using block, since that would alter what happens when something throws, which is a separate question from duplication.

Two comments need to follow the code. The header says that both methods build a new dialog first, which stops being literally true once showDialog goes through show, so it should describe that path while keeping the warning about construction order. The summary on showDialog says it builds the dialog with the constructor directly, which also becomes false; it should simply say that it calls the three-argument show. The two branch comments merge into one beside the boolean, where the whole button rule can be read at once.

A test, or a manual pass if modal windows are awkward to automate, should run INFO, ERROR and QUESTION through both show and showDialog. For each style it should pin down confirmBtn.Left, the visibility of both buttons and the icon, and then check that the result of closing the dialog comes back unchanged through either name. One undeclared enum value is worth adding to hold the fallback in place. The static button fields make the layout easy to inspect while a dialog is open, as they refer to the one most recently built.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, always-on-top checkout message box with a title, a message, a system icon and one
- * or two buttons, and returns which button closed it. Both show and showDialog first build a new
- * dialog, whose constructor points the static cancelBtn and confirmBtn at that dialog's own
- * buttons. Only then are the buttons configured, so construction must come before those settings.
+ * or two buttons, and returns which button closed it. showDialog goes through show, which first
+ * builds a new dialog, whose constructor points the static cancelBtn and confirmBtn at that
+ * dialog's own buttons. Only then are the buttons configured, so construction must come before
+ * those settings.
  * The confirm button yields OK and the cancel button yields Cancel.
  */
 using System;
@@ -63,11 +64,6 @@
             // Repeats the designer's TopMost so the dialog stays above full-screen checkout
             // windows.
             this.TopMost = true;
-        }
-
-        private static CheckoutMessageDialoger getInstance()
-        {
-            return new CheckoutMessageDialoger();
         }   
 
         /// <summary>
@@ -76,34 +72,27 @@
         /// </summary>
         public static DialogResult show(string title, MessageDialogStyle style, string message)
         {
-            CheckoutMessageDialoger dialoger = getInstance();
+            CheckoutMessageDialoger dialoger = new CheckoutMessageDialoger();
             dialoger.title.Text = title;
             dialoger.message.Text = message;
             // INFO and ERROR show only the confirm button, at left 100, so it spans 100 to 230
-            // near the middle of the panel.
+            // near the middle of the panel. Any other style, in practice QUESTION, shows both
+            // buttons with confirm at the left edge.
+            bool confirmOnly = style.Equals(MessageDialogStyle.INFO) || style.Equals(MessageDialogStyle.ERROR);
+            confirmBtn.Left = confirmOnly ? 100 : 0;
+            confirmBtn.Visible = true;
+            cancelBtn.Visible = !confirmOnly;
+
             if (style.Equals(MessageDialogStyle.INFO))
             {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-
                 dialoger.dialogImg.Image = System.Drawing.SystemIcons.Information.ToBitmap();
             }
-            else if(style.Equals(MessageDialogStyle.ERROR))
+            else if (style.Equals(MessageDialogStyle.ERROR))
             {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-
                 dialoger.dialogImg.Image = System.Drawing.SystemIcons.Error.ToBitmap();
             }
             else
             {
-                // Any style other than INFO or ERROR, in practice QUESTION, shows both buttons
-                // with confirm moved back to the left edge.
-                CheckoutMessageDialoger.confirmBtn.Left = 0;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = true;
                 dialoger.dialogImg.Image = System.Drawing.SystemIcons.Question.ToBitmap();
             }
 
@@ -122,41 +111,11 @@
         }
 
         /// <summary>
-        /// Behaves the same as show, building the dialog with the constructor directly.
+        /// Behaves the same as the three-argument show, which it calls.
         /// </summary>
         public static DialogResult showDialog(string title, MessageDialogStyle style, string message)
         {
-            CheckoutMessageDialoger dialoger = new CheckoutMessageDialoger();
-            dialoger.title.Text = title;
-            dialoger.message.Text = message;
-            if (style.Equals(MessageDialogStyle.INFO))
-            {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-
-                dialoger.dialogImg.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-            }
-            else if (style.Equals(MessageDialogStyle.ERROR))
-            {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-
-                dialoger.dialogImg.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-            }
-            else
-            {
-                confirmBtn.Left = 0;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = true;
-                dialoger.dialogImg.Image = System.Drawing.SystemIcons.Question.ToBitmap();
-            }
-
-            DialogResult result = dialoger.ShowDialog();
-            dialoger.dialogImg.Image.Dispose();
-            dialoger.Dispose();
-            return result;
+            return CheckoutMessageDialoger.show(title, style, message);
         }
 
         /// <summary>
